When a raw print job goes wrong partway, the truncated job is still closed normally and left for the printer, so half a receipt can come out and a reprint follows it. A write that is only partly accepted counts as failure, although the rest could still be sent. The error text can describe a later call instead of the failed write, and a job that fails to close is reported as sent.

We want all the bytes delivered where possible, an unfinished job discarded, success reported only once the job has closed, and an error naming the real cause.

SendBytes opens a page, calls WritePrinter once with the whole array, calls EndPagePrinter, and only then checks the outcome of the write. Whatever happened, the finally block calls EndDocPrinter. That is the right ending for a job whose bytes all arrived. On a failed write it does harm: ending the document tells the spooler that the job is finished, so whatever arrived before the failure is left as a legitimate job.

For ESC/POS data that matters more than it would for a rendered page. A truncated stream can stop in the middle of a command or before the cut, and the next job then starts from whatever state the printer is in. The caller is told false and the user probably prints again, so the customer ends up with a fragment and a full receipt.

The second weakness is the handling of a short count. WritePrinter reports how many bytes it took, and the present condition treats ok with written below bytes.Length as a failure. Take a payload of 1200 bytes where the first call returns true with written at 800. Today the method returns false with 800/1200 in the message, and the 800 bytes are closed as a job. The remaining 400 are never offered, though nothing has actually failed. With a loop, the second call starts at offset 800 with a count of 400, and if that is accepted the job is complete.

The third is the error text. LastError reads Marshal.GetLastWin32Error, which holds the value stored by the most recent platform call declared with SetLastError. EndPagePrinter is declared that way and runs between the failed write and the message. If WritePrinter fails with code 5, access denied, and EndPagePrinter then runs, the message is built from what EndPagePrinter left behind, not from code 5. The reason has to be fetched straight after the failing write, before any other spooler call.

The results of EndPagePrinter and EndDocPrinter are also ignored, so the method can return true for a job that was never closed properly. I want true to mean that the document ended successfully. This is a difference callers will notice: a failure at either step now gives false with its own message. It fits the promise in the method's comment, that true means the sending succeeded, and the signature stays as it is.

For the unfinished job I use AbortPrinter, the winspool call meant for dropping the current document's spool file. Simply skipping EndDocPrinter on failure would leave the outcome to whatever closing the handle does, which is less explicit. Deleting the job by its id would need StartDocPrinter's return value as a number and another function besides. A completed flag, set only after EndDocPrinter succeeds, lets the finally block choose. It also covers an exception thrown in between and a failed StartPagePrinter, which today still ends an empty document.

If AbortPrinter itself returns false, I fall back to EndDocPrinter, so the document is at least not left open, which is no worse than now. There is a limit worth being honest about: bytes the printer has already received cannot be recalled, for instance when a queue prints directly or starts before spooling finishes. Discarding stops what is still held in the spool; it does not take paper back.

To resume at an offset, WritePrinter needs a pointer into the array. Copying the tail into a new array for every round would keep the byte[] parameter, but it allocates for no gain. I declare the parameter as IntPtr, pin the array with a GCHandle for the length of the loop and free it in a finally. The declaration is private, so nothing outside the class depends on it, and both types come from namespaces already imported.

The loop needs a guard against making no progress. If WritePrinter returns true with written at 0, repeating the call could spin forever, so that counts as failure. There is no meaningful Win32 code in that case, so the message says that the printer accepted no data. The comment on SendBytes describes error as a Win32 explanation, so it needs adjusting, and it should also say that an incomplete job is discarded.

The message for a failed write keeps its wording and its written/total form, but the first number becomes cumulative. If 800 of 1200 bytes are accepted and the second call returns false with written at 0, the text reads 800/1200 followed by that call's own reason. When a single call takes everything, the method makes one write, closes the page and the document, and returns true with error null, as before. The cash drawer and receipt handlers both use just the boolean and the error text, so neither has to change.

A test needs a stand-in for the spooler or a test queue, since these are static platform calls. It should pin down that a short but successful write is continued from the right offset, that zero progress ends in failure, and that the reported reason belongs to the failing write. It should also check that a failed job is aborted and not ended, and that a failing EndDocPrinter gives false. The fallback after an unsuccessful abort deserves a check against a queue that does not spool, because drivers may differ there.

@@ -30,16 +30,20 @@
         private static extern bool EndDocPrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr hPrinter);
+
+        [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool StartPagePrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool EndPagePrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", SetLastError = true)]
-        private static extern bool WritePrinter(IntPtr hPrinter, byte[] bytes, int count, out int written);
+        private static extern bool WritePrinter(IntPtr hPrinter, IntPtr bytes, int count, out int written);
 
         /// <summary>
-        /// 发送成功返回 true；失败返回 false，error 为 Win32 错误说明。
+        /// 全部字节写入且作业正常结束才返回 true；失败返回 false，error 为失败原因（通常是 Win32 错误说明）。
+        /// 中途失败的作业会被作废，避免打印出半截内容；打印机已经收到的部分无法撤回。
         /// </summary>
         public static bool SendBytes(string printerName, byte[] bytes, string documentName, out string error)
         {
@@ -65,6 +69,7 @@
                     return false;
                 }
 
+                var completed = false;
                 try
                 {
                     if (!StartPagePrinter(hPrinter))
@@ -73,19 +78,33 @@
                         return false;
                     }
 
-                    var ok = WritePrinter(hPrinter, bytes, bytes.Length, out var written);
-                    EndPagePrinter(hPrinter);
-                    if (!ok || written != bytes.Length)
+                    if (!WriteAll(hPrinter, bytes, out error))
                     {
-                        error = $"写入打印机失败（{written}/{bytes.Length} 字节）: {LastError()}";
                         return false;
                     }
 
+                    if (!EndPagePrinter(hPrinter))
+                    {
+                        error = "结束打印页失败: " + LastError();
+                        return false;
+                    }
+
+                    if (!EndDocPrinter(hPrinter))
+                    {
+                        error = "结束打印作业失败: " + LastError();
+                        return false;
+                    }
+
+                    completed = true;
                     return true;
                 }
                 finally
                 {
-                    EndDocPrinter(hPrinter);
+                    // 未完成的作业直接作废；作废不了时至少把文档结束掉
+                    if (!completed && !AbortPrinter(hPrinter))
+                    {
+                        EndDocPrinter(hPrinter);
+                    }
                 }
             }
             finally
@@ -94,6 +113,39 @@
             }
         }
 
+        /// <summary>
+        /// 循环写入直到全部字节被接收；某次调用报错或没有任何进展时视为失败。
+        /// </summary>
+        private static bool WriteAll(IntPtr hPrinter, byte[] bytes, out string error)
+        {
+            error = null;
+            var pinned = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                var start = pinned.AddrOfPinnedObject();
+                var total = 0;
+                while (total < bytes.Length)
+                {
+                    var ok = WritePrinter(hPrinter, IntPtr.Add(start, total), bytes.Length - total, out var written);
+                    if (!ok || written <= 0)
+                    {
+                        // 必须在调用其他 winspool 函数之前取错误码，否则会被覆盖
+                        var reason = ok ? "打印机未接收数据" : LastError();
+                        error = $"写入打印机失败（{total + written}/{bytes.Length} 字节）: {reason}";
+                        return false;
+                    }
+
+                    total += written;
+                }
+
+                return true;
+            }
+            finally
+            {
+                pinned.Free();
+            }
+        }
+
         private static string LastError() => new Win32Exception(Marshal.GetLastWin32Error()).Message;
     }
 }
